Progress tracking does far more work than the progress it records. Every increase gets its own coroutine, log message and save, even when several hit one task in the same frame or the task is already full. Tasks with tracking off still start a coroutine just to refuse, and tasks without a time limit read the clock. Make this path cheap: at most one progress save per task per frame's increases, and no save or progress message when nothing has changed. Progress values, clamping, automatic claims, the one-frame delay and saving of resets must stay as they are.

IncreaseProgress is the method every game signal that adds progress ends up in, so it is the hot path of a task. Today it starts a coroutine for each call that passes the expiry test. The coroutine checks TrackingEnabled, waits a frame, adds the amount, clamps, prints a formatted message, checks for completion and calls Save on the controller. Nothing links two calls made in the same frame, so each one pays the whole price.

The save is probably the dominant cost. The controller copies id, progress, start time and claimed flag from tasks into stored data, converting dates to strings on the way, and most likely writes out the whole set. Doing that several times in one frame for the same task gains nothing, because only the last result matters once the frame is over.

Take a task that requires 5, has 3, does not claim automatically, and receives three increases of 1 in one frame. At present three coroutines run on the next frame, progress goes to 4, 5 and 5, and there are three messages and three saves. I want one coroutine to take the same steps to 4, 5 and 5, print one message saying 5, and save once.

The second waste is a task that is already full. With 5 of 5 made and the task already claimed, one more increase of 1 gives 6, is clamped back to 5, prints that progress increased to 5 and saves. Nothing has moved. In the new version that landing prints nothing and saves nothing, unless a reset is still waiting to be stored.

The third waste is in the refusals. A task with tracking off starts a coroutine whose only work is to print that tracking is disabled, and which then lingers for another frame. I move that test into IncreaseProgress itself, with the same message. It is still read at the moment of the call, so an increase accepted just before tracking is switched off lands as it does now. The expiry condition also evaluates IsExpired first, which reads DateTime.Now even for tasks with no limit; testing IsTimeSensitive first gives the same answer without the clock.

For the merging, the obvious shortcut is to keep a running sum and add it once. I do not want that, because the clamp applies after each step. With 4 of 5 made, increases of 3 and then -1 give 5 and then 4 today, whereas a sum of 2 gives 6, clamped to 5. Known callers pass 1, but the method accepts any float, and fractions can round differently when summed first. So I keep the amounts in a list and replay them in order, with the clamp and completion check after each. The arithmetic is trivial next to the coroutines and saves it avoids.

The delay needs care too. If a call simply joined whatever list was waiting, an increase made early in the next frame could land in that same frame, ahead of its time. I therefore remember the frame in which the list was started, and only calls from that frame join it. A later call starts its own list and coroutine, even if the earlier one has not landed yet.

The list is opened inside the coroutine, before its yield. StartCoroutine runs that part immediately, so the next call in the frame finds the list ready, and if Unity declines to start the coroutine on an inactive object, no list is left behind. When the coroutine resumes, it closes the list before applying anything. An increase triggered by a claim then opens a fresh list instead of growing the one being walked.

Deactivating the object is the awkward case. Unity stops its coroutines, so the waiting amounts are dropped, as they are today. If the object came back within the same frame, a new increase would join a list that never lands. OnDisable forgets the list, which prevents this. Disabling only the component also calls OnDisable but leaves the coroutine running; that is fine, since the coroutine holds its own reference and still applies its amounts.

Deciding whether to save must happen before the claim, not after. A claim can lead the event to reset the task, so a comparison at the end could see the same values as at the start and wrongly skip the save. I mark the landing as changed when progress moves or when a claim is due. The claim condition then has two users, so it becomes one small private property that CheckTaskComplete shares. A full but unclaimed task with automatic claiming still claims on its next increase, even though its progress does not move.

ResetProgress is the other trap. It clears progress and raises its delegate but does not save, so a reset today reaches storage with whatever save comes next, possibly one made by another task that is already full. Skipping such saves could leave an old streak in storage. I record an outstanding reset in a static flag, so the next landing of any task saves even if its own progress stands still. An increase already waiting when the reset happens still lands afterwards, as it does now.

Saves from different tasks in the same frame remain separate. Merging those as well would need a shared owner that survives the destruction or deactivation of any single task, and that belongs in the controller. Delaying saves by a timer would cut more, but it would widen the window in which progress can be lost, so I leave that alone.

Some differences remain visible. In a burst only the final value is logged, except that a value is also logged just before an automatic claim, so the message order around a claim holds. When several tasks receive interleaved increases, each applies its own batch in one go. If a claim throws, the remaining amounts of that batch are lost with it. An inactive object with tracking off now prints the refusal instead of provoking Unity's coroutine error. I also keep one emptied list for reuse, so steady progress does not allocate a new one each time.

Tests should pin the 3 of 5 burst with one save, the full claimed task with none, and the sequence of 3 then -1 ending at 4. They should also cover an increase followed by a reset in the same frame, which must end at 1 for an amount of 1, and a reset followed by an increase on another full task, which must still save. A deactivation and reactivation within one frame, and a claim whose handler resets the task, complete the set.

@@ -2,9 +2,10 @@
  * Abstract base for one task: subclasses subscribe to the controller's static game delegates in
  * AddListeners and turn those signals into IncreaseProgress or ResetProgress calls. Awake
  * subscribes and OnDestroy unsubscribes, so the subscription lasts as long as the component.
- * Progress is added one frame late by a coroutine, clamped to the requirement, may trigger an
- * automatic claim and is saved each time. CompleteTask tells the controller and then the owning
- * EventTracker, which may advance its sequence or complete the event.
+ * Increases made in one frame share a coroutine that applies them in order one frame late, clamped
+ * to the requirement. They may trigger an automatic claim and are saved once, and only if something
+ * changed. CompleteTask tells the controller and then the owning EventTracker, which may advance
+ * its sequence or complete the event.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,16 @@
         /// </summary>
         private bool trackingEnabled;
 
+        /// <summary>
+        /// Set by ResetProgress, which does not save. Shared by all tasks, so that the next landing
+        /// of any of them stores the reset.
+        /// </summary>
+        private static bool resetUnsaved;
+
+        private List<float> pendingAmounts;     // Increases of one frame, waiting to land together
+        private int pendingFrame;               // Frame in which pendingAmounts was started
+        private List<float> spareAmounts;       // Emptied list from an earlier landing, kept for reuse
+
         // Abstract methods to force children to define behaviors
         public abstract void AddListeners();
         public abstract void RemoveListeners();
@@ -81,6 +92,12 @@
             // Reaching the requirement exactly counts; a requirement of 0 is complete from the
             // start.
             get { return progressMade >= progressRequired; }
+        }
+
+        // Whether the next completion check will claim this task
+        private bool IsClaimDue
+        {
+            get { return IsComplete && AutoClaim && !IsClaimed; }
         }
 
         public bool AutoClaim
@@ -169,38 +186,91 @@
         // Attempt to increases the Task's progress with the given amount
         public virtual void IncreaseProgress(float amount)
         {
-            // Tasks without a time limit always proceed; time-limited ones proceed only before
-            // expiry.
-            if (!IsExpired || !IsTimeSensitive)
+            // Tasks without a time limit always proceed, without reading the clock; time-limited
+            // ones proceed only before expiry.
+            if (IsTimeSensitive && IsExpired)
+            {
+                Debug.Log("Task " + TaskName + " has expired.");
+                return;
+            }
+
+            // Only increase progress if tracking is enabled; a refusal needs no coroutine.
+            if (!TrackingEnabled)
+            {
+                print("Tracking disabled for task: " + TaskName + ".");
+                return;
+            }
+
+            // Only increases of the same frame share a list, so each still lands one frame late.
+            if (pendingAmounts != null && pendingFrame == Time.frameCount)
+                pendingAmounts.Add(amount);
+            else
                 StartCoroutine(IncreaseProgressCRTN(amount));
-            else
-                Debug.Log("Task " + TaskName + " has expired.");
-        }
-
+        }
+
+        // Opens a list for this frame's increases and lands all of them one frame later
         IEnumerator IncreaseProgressCRTN(float amount)
         {
-            // Only increase progress if tracking is enabled
-            if (TrackingEnabled)
-            {
-                // The increment lands one frame later; TrackingEnabled was already read before
-                // this wait.
-                yield return null;
-                ProgressMade += amount;
+            // StartCoroutine runs this part at once, so the next call in this frame finds the list.
+            List<float> amounts = spareAmounts ?? new List<float>();
+            spareAmounts = null;
+            amounts.Add(amount);
+            pendingAmounts = amounts;
+            pendingFrame = Time.frameCount;
+
+            yield return null;
+
+            // Closed before landing: an increase caused by a claim must start a list of its own.
+            if (pendingAmounts == amounts)
+                pendingAmounts = null;
+
+            LandAmounts(amounts);
+
+            amounts.Clear();
+            spareAmounts = amounts;
+        }
+
+        // Applies the amounts in order, then saves once if there is anything to store
+        private void LandAmounts(List<float> amounts)
+        {
+            bool changed = false;
+            bool unreported = false;
+
+            // Applied one by one, not as a sum, because the clamp and the claim depend on each step.
+            for (int i = 0; i < amounts.Count; i++)
+            {
+                float progressBefore = ProgressMade;
+                ProgressMade += amounts[i];
                 // Clamp: with 5 required and 4 made, adding 3 gives 7, stored as 5.
                 if (ProgressMade > ProgressRequired)
                     ProgressMade = ProgressRequired;
-                print(String.Format("Progress of ({0}) increased to: {1}", TaskName, ProgressMade));
+
+                if (ProgressMade != progressBefore)
+                {
+                    changed = true;
+                    unreported = true;
+                }
+
+                // Reports the final value only, or the current one when a claim is about to follow.
+                if (unreported && (IsClaimDue || i == amounts.Count - 1))
+                {
+                    print(String.Format("Progress of ({0}) increased to: {1}", TaskName, ProgressMade));
+                    unreported = false;
+                }
+
+                // Noted before claiming, since the event may reset this task in response.
+                if (IsClaimDue)
+                    changed = true;
 
                 CheckTaskComplete();
-                // Saves after every accepted increment, including one that completes the task.
+            }
+
+            // A full task that receives more progress has nothing new to store.
+            if (changed || resetUnsaved)
+            {
                 EventSystemController.Instance.Save();
-            }
-            else
-            {
-                print("Tracking disabled for task: " + TaskName + ".");
-            }
-
-            yield return null;
+                resetUnsaved = false;
+            }
         }
 
         private void OnDestroy()
@@ -210,6 +280,13 @@
             RemoveListeners();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object stops its coroutines, so no later increase may join a list
+            // that will never land. If only the component is disabled, the coroutine still lands it.
+            pendingAmounts = null;
+        }
+
         private void Awake()
         {
             AddListeners();
@@ -223,8 +300,10 @@
 
         public void ResetProgress()
         {
-            // Clears progress only; claimed state and start time are left as they are.
+            // Clears progress only; claimed state and start time are left as they are, and
+            // increases already waiting still land afterwards.
             progressMade = 0;
+            resetUnsaved = true;
             _taskReset?.Invoke();
         }
 
@@ -233,7 +312,7 @@
         {
             // Auto-claims once, when complete and not yet claimed; the return value reports
             // completion either way.
-            if (IsComplete && AutoClaim && !IsClaimed)
+            if (IsClaimDue)
                 CompleteTask();
 
             return IsComplete;
